An object kind can say whether it is an extension or a customization, but not which kind it applies to. Code that starts from a table extension or a page customization therefore has to know the pairing itself to reach the table or page behind it. Make that pairing available here, and let a reference named as such a target be turned into a reference to the object itself.

The classification of kinds today answers only yes or no. IsExtension lists TableExtension, PageExtension, ReportExtension, EnumExtension, ProfileExtension and PermissionSetExtension, and IsCustomization accepts PageCustomization alone. Neither says what the kind applies to, although every one of these seven names has exactly one answer. Anyone who needs it must write the table again. The callers I know of suggest the need is real: the package reader gives a table extension's target the kind Record, and the member index builds a new ObjectReference from a separately supplied type and the reference of the extended object.

An ObjectReference is a kind plus a reference, and its text shows both. A target held as Record with the name Customer prints as "Record Customer", while the table itself prints as "Table Customer". Lookups probably compare the kind too, so the two would not meet as keys; the same would hold for a target whose kind is left Implicit. Knowing the target kind is therefore half of the job, and restating the reference under that kind is the other half. I want both in one place, with the second resting on the first.

For the kind I add TargetType beside the existing tests, as a plain switch. Deriving it from the enum name by cutting off "Extension" is tempting, but it would miss PageCustomization and would tie behaviour to spelling. I return an FSharpValueOption because most kinds have no target, and handing back the kind itself for Table or Codeunit would hide a wrong call. I leave IsExtension and IsCustomization as they are: the view model reads them separately, and a page customization must keep answering false to the first and true to the second even though it shares Page with PageExtension.

On ObjectReference I add AsTargetOf, which takes the kind of the object that names the target. Starting from Record and the name Customer, the present code offers only "Record Customer"; AsTargetOf(TableExtension) gives a reference that prints "Table Customer". For PageCustomization, the present tests yield false and true and nothing more, while TargetType gives Page. Codeunit gives none from both new members. The kind of the naming object always decides, so whatever kind the reference held before is replaced, and the number or name is carried over untouched. If the kind is already right, the same instance comes back, since its fields are readonly and a copy gains nothing.

Nothing existing has to move, because both members are additions and no current result or text changes. A test should pin all seven pairs, and check that every kind for which IsExtension or IsCustomization is true has a target while all the others have none. It should also turn a Record and an Implicit reference into the Table one, once by number and once by name, and confirm that a Codeunit as the naming kind yields none. The first check matters most later on, because a new extension kind added to IsExtension but forgotten in the switch would otherwise fall silently to none.

@@ -56,6 +56,21 @@
         or ObjectType.EnumExtension or ObjectType.ProfileExtension or ObjectType.PermissionSetExtension;
     public static bool IsCustomization(this ObjectType t) => t is ObjectType.PageCustomization;
     /// <summary>
+    /// Gives the kind that an extension or customization kind applies to, such as Table for
+    /// TableExtension. PageExtension and PageCustomization share Page; all other kinds have no
+    /// target and give none.
+    /// </summary>
+    public static FSharpValueOption<ObjectType> TargetType(this ObjectType t) => t switch
+    {
+        ObjectType.TableExtension => FSharpValueOption<ObjectType>.NewValueSome(ObjectType.Table),
+        ObjectType.PageExtension or ObjectType.PageCustomization => FSharpValueOption<ObjectType>.NewValueSome(ObjectType.Page),
+        ObjectType.ReportExtension => FSharpValueOption<ObjectType>.NewValueSome(ObjectType.Report),
+        ObjectType.EnumExtension => FSharpValueOption<ObjectType>.NewValueSome(ObjectType.Enum),
+        ObjectType.ProfileExtension => FSharpValueOption<ObjectType>.NewValueSome(ObjectType.Profile),
+        ObjectType.PermissionSetExtension => FSharpValueOption<ObjectType>.NewValueSome(ObjectType.PermissionSet),
+        _ => FSharpValueOption<ObjectType>.ValueNone,
+    };
+    /// <summary>
     /// Base covers every remaining kind. Codeunit, XmlPort, Query, ControlAddIn, DotNet, Interface,
     /// Entitlement and ReportLayout all count as base although IsExtensible rejects them.
     /// </summary>
@@ -142,6 +157,18 @@
     /// Renders e.g. Table 18 or Codeunit Sales-Post.
     /// </summary>
     public override string ToString() => $"{type.Name()} {reference}";
+    /// <summary>
+    /// Reads this reference as the target named by an object of the given extension or
+    /// customization kind. The target kind replaces the kind held here, so Record Customer or
+    /// Implicit Customer named by a TableExtension becomes Table Customer. Gives none when the
+    /// given kind has no target.
+    /// </summary>
+    public FSharpValueOption<ObjectReference> AsTargetOf(ObjectType namingType)
+    {
+        var target = namingType.TargetType();
+        if (!target.IsSome) return FSharpValueOption<ObjectReference>.ValueNone;
+        return FSharpValueOption<ObjectReference>.NewValueSome(target.Value == type ? this : new ObjectReference(target.Value, reference));
+    }
 }
 
 // An object reference within one module (app).
